The visitor tests cover one live visit, one resume with a mix of visits, and one pause. Several paths the game depends on go unchecked. Nothing tests two visits in a row, or whether the repel and arrival counters follow taps versus visitors that leave by themselves. A resume where every past visit has already ended is untested, and so is a pause without a teaset. A visit that was scheduled at pause and is under way by the resume is also never checked. These paths decide cookie losses and history rows players see, so they need coverage.

Each test starts from a save built by Seed, saves it and starts through StartAndRun, then drives the game with Do commands. The checks read UserData fields and scene objects. The coverage is narrow. VisitorComesDrainsAndIsRepelledIntoTheHistory follows a single live visit to its history row and lostCookieCount. The resume theory uses one fixed set of four rows. The pause test always sets teaset to 1. Anything that only shows up across visits, or with other row layouts, is unguarded.

The counters show the gap most clearly. The resume test asserts repelEnemyCount 1 and comeEnemyCount 2 for two ended visits. Only one of those, the tea visit, could have been turned away, so a visitor that leaves by itself does not count as a repel. The live test has two paths: a tap with stayOver false, and a back time moved into the past with stayOver true. It checks neither counter on either path. I add comeEnemyCount 1 for both paths and repelEnemyCount equal to stayOver ? 0 : 1. While the visitor drains, the test asserts cookieText turns red. Once it has gone, I assert the colour is no longer red, so a stuck warning colour gets caught.

Second, history is newest first. The resume test shows this with rows that come in fixed from the save, but no test adds two rows through play. I add TwoVisitsInARowAreLoggedNewestFirst. It lets a visitor arrive, drain for a second, and be tapped away. Then it does the same again. After that, friendHistory[0] must be the second visit, with its appear time, kind and the truncated comingEnemyDamage, the same form the single-visit test uses. friendHistory[1] must equal a clone of the first row, taken before the second visit, so a history that overwrites its head in place shows up as a failure. There must be exactly two non-empty rows. lostCookieCount must be the sum of both damages, and both counters must read 2.

That test needs to trigger a visit twice, so I put the trigger in an Arrive helper. It sets nextComingEnemyTime to 0, waits 3 seconds and asserts comingEnemy is 2, which is the sequence the first test already uses. I do not make the first test use the helper. Its own lines check the Enemy object and the home badge between those steps, and folding them into a helper would hide those checks.

Third, TapDuringTheApproachRepelsOnce only proves that the second tap logs no second row. It never checks what the single row holds. The visit is tapped during its approach, and the test asserts comingEnemy is not 2 after 1.5 s, so it never drains. Its row should therefore be appear time now, the given kind, and 0 damage. lostCookieCount should stay 0 and repelEnemyCount should be 1. For kind 3, the row must read { now, 3, 0 }. If the tap were logged with a damage picked up later, or under a default kind, this would fail. Today it passes unnoticed.

The resume theory asserts only the first two history rows, through Take(2). Its last row, { now + 500, 4, now + 600, 0 }, is still in the future. If a resume logged future visits too, history would get a third row, and Take(2) would never notice. Counting the non-empty rows and requiring exactly 2 closes that gap.

Fourth, every resume case has a visit still under way, so the path that leaves nobody at the door is never run. I add ResumeWithEveryVisitEndedLeavesNoVisitor with two rows. The first is { now - 500, 1, now - 400, 0 }, which is over. The second is { now + 300, 2, now + 400, 0 }, which has yet to come. I use the same away time of 1000 s and the same per-second income, the autoMakeSpeed times 0.03 that the existing theory uses. For open 1 and ratio 0.6, the lost amount is the truncation of 100 * perSec * 0.6f. The expected cookies are 10000 plus perSec times 900, less perSec times 0.6 times 100. The slack is the existing test's one second of income plus a twentieth of the speed. Here comingEnemy must be 0, there must be no Enemy object, and the background music must not be bgm_enemy. I keep open values 1 and 11 only. Those are the ends of the ratio range the existing theory pins, and the middle case adds little to a test about the empty door.

Deriving lost the same way as the existing test matters. That test truncates 200 * perSec * (float)ratio to long, so the float cast decides the last unit. I copy the float cast exactly. A plain double product could round across an integer and fail for no real reason.

Fifth, the pause test always has a teaset. Its comment says the first visit is the tea one only because there is one teaset. With teaset 0, no row should carry flag 1. I add PauseWithoutATeasetSchedulesOnlyPlainVisits. It pauses and reads friendHistTemp, then requires the first appear time to lie after the pause time. For every row it requires flag 0, a kind between 1 and 4 (the kinds EachKindRunsItsAnimation runs), and a back time minus appear time equal to that kind's stayTime. The live test already asserts that relation for comingEnemyBackTime. The notification count and per-row delays follow the rule the teaset test states: one notification per visit plus two, and each delay is the appear time minus the pause time in milliseconds. I leave the notification bodies alone. The existing test says only that the first body uses text 7, and not whether that depends on the tea visit, so asserting bodies here would guess.

Sixth, the most realistic resume is one where a visit the game scheduled itself is under way. So far the tests build such rows by hand. I add ResumeDuringAScheduledVisitRestoresIt. It pauses with teaset 0 and moves every scheduled row back so the first appeared one second ago. It also backdates lastSuspendTime by 60 s, so that visit falls inside the time away instead of straddling the pause. Then it resumes. Every notification must be cancelled, as in the pause test. comingEnemy must not be 0, comingEnemyKind and comingEnemyBackTime must match the moved row, the Enemy must be present, and the music must be bgm_enemy. comeEnemyCount must stay 0, because the visit has not ended.

The exact state in that test is a judgement. The hand-built resume sees state 1 after a 0.02 s wait, but I do not know how many frames the resume command runs. Requiring non-zero still catches the real failure, a visit that is dropped, without tying the test to the approach length. I shift the rows with a small Shift helper that moves appear and back times and leaves kind and flag alone. I read the kind and appear time before shifting, and the back time after it, because the helper changes the rows in place.

Last, EachKindRunsItsAnimation checks each kind's effects, but no kind-specific visit ever reaches history through a tap after draining. At the end of its 180 steps, the visitor is at comingEnemy 2. A tap followed by 3.5 s must log { now, kind } with positive damage. I place this inside the try block, before the stderr check, so any error logged while repelling also fails the case.

The header comment describes what the file exercises, so I extend it to name visits in a row, resumes with nobody left and scheduled visits resumed mid-stay. No existing assertion is loosened or removed. Seed and StartAndRun stay the same, and the new tests rely on the same ordering rule: Seed before StartAndRun.

@@ -4,6 +4,9 @@
  * saves and starts the game through StartAndRun, so Seed must come first. It drives the game with
  * Do commands and checks UserData fields and scene objects. The assertions read friendHistTemp
  * rows as appear, kind, back time and a flag, and friendHistory rows as appear, kind and damage.
+ * Beyond a single visit it covers visits in a row, the repel and arrival counters, resumes that
+ * leave nobody at the door, pauses without a teaset, and visits scheduled at pause that are still
+ * under way when the game resumes.
  */
 using System;
 using System.IO;
@@ -49,6 +52,21 @@
 		return Do("wait " + sec);
 	}
 
+	// Lets a visit start at once and waits until its visitor is draining.
+	static void Arrive() {
+		Main.instance.nextComingEnemyTime = 0;
+		Do("wait 3");
+		Assert.Equal(2, D.comingEnemy);
+	}
+
+	// Moves the appear and back times of every row by sec seconds, leaving kind and flag alone.
+	static void Shift(long[][] rows, long sec) {
+		foreach (long[] r in rows) {
+			r[0] += sec;
+			r[2] += sec;
+		}
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -86,6 +104,47 @@
 		Assert.Equal(new long[] { appear, kind, (long)D.comingEnemyDamage }, h);
 		Assert.True(h[2] > 0);
 		Assert.Equal(h[2], D.lostCookieCount);
+		// Either way the visit counts as one that came; only the tap counts as a repel. With the
+		// visitor gone the cookie text is no longer red.
+		Assert.Equal(1, D.comeEnemyCount);
+		Assert.Equal(stayOver ? 0 : 1, D.repelEnemyCount);
+		Assert.NotEqual(Color.red, Main.instance.cookieText.color);
+	}
+
+	// Two visits met live in turn: each is logged newest first with its own damage, and the
+	// losses and counters add up.
+	[Fact]
+	public void TwoVisitsInARowAreLoggedNewestFirst() {
+		Seed();
+		StartAndRun();
+		Arrive();
+		long appear1 = D.comingEnemyAppearTime;
+		int kind1 = D.comingEnemyKind;
+		Do("wait 1");
+		Do("click Enemy OnClick");
+		Do("wait 3.5");
+		Assert.Equal(0, D.comingEnemy);
+		// A copy, so a history that rewrites its rows in place cannot hide behind the reference.
+		long[] first = (long[])D.friendHistory[0].Clone();
+		Assert.Equal(new long[] { appear1, kind1 }, first.Take(2));
+		Assert.True(first[2] > 0);
+
+		Arrive();
+		long appear2 = D.comingEnemyAppearTime;
+		int kind2 = D.comingEnemyKind;
+		Assert.True(appear2 >= appear1);
+		Do("wait 1");
+		Do("click Enemy OnClick");
+		Do("wait 3.5");
+		Assert.Null(GameObject.Find("Enemy"));
+		Assert.Equal(0, D.comingEnemy);
+		// The second visit comes first, the first moves down one row, and nothing else is logged.
+		Assert.Equal(new long[] { appear2, kind2, (long)D.comingEnemyDamage }, D.friendHistory[0]);
+		Assert.Equal(first, D.friendHistory[1]);
+		Assert.Equal(2, D.friendHistory.Count(h => h.Length > 0));
+		Assert.Equal(first[2] + D.friendHistory[0][2], D.lostCookieCount);
+		Assert.Equal(2, D.comeEnemyCount);
+		Assert.Equal(2, D.repelEnemyCount);
 	}
 
 	// Tapped during its approach, the visitor stays repelled: a second tap later finds nothing to repel.
@@ -107,6 +166,11 @@
 		// Only one non-empty record means the second tap logged no second visit.
 		Assert.Single(D.friendHistory, h => h.Length > 0);
 		Assert.Equal(0, D.comingEnemy);
+		// Repelled before it could drain, the visit is logged with its own appear time and kind and
+		// no damage, and counts as one repel.
+		Assert.Equal(new long[] { now, kind, 0 }, D.friendHistory[0]);
+		Assert.Equal(0, D.lostCookieCount);
+		Assert.Equal(1, D.repelEnemyCount);
 	}
 
 	[Fact]
@@ -159,6 +223,8 @@
 		long lost = (long)(200 * perSec * (float)ratio);
 		// Newest first: the tea visit, logged with 0 damage, comes before the drained visit.
 		Assert.Equal(new[] { new long[] { now - 600, 2, 0 }, new long[] { now - 900, 1, lost } }, D.friendHistory.Take(2));
+		// The ongoing and the future visit are not logged yet.
+		Assert.Equal(2, D.friendHistory.Count(h => h.Length > 0));
 		Assert.Equal(lost, D.lostCookieCount);
 		Assert.Equal(1, D.teaset);
 		Assert.Equal(1, D.repelEnemyCount);
@@ -176,6 +242,36 @@
 		Assert.Equal(now + 50, D.comingEnemyBackTime);
 		Assert.NotNull(GameObject.Find("Enemy"));
 		Assert.Equal("bgm_enemy", BGMManager.instance.GetComponent<AudioSource>().clip.name);
+	}
+
+	// Away 1000 s with the only past visit over and the next still to come: the resume logs the
+	// ended visit and leaves nobody at the door.
+	[Theory]
+	[InlineData(1, 0.6)]
+	[InlineData(11, 0.9)]
+	public void ResumeWithEveryVisitEndedLeavesNoVisitor(int open, double ratio) {
+		long now = TimeHelper.TickSec();
+		Seed(open);
+		double perSec = D.autoMakeSpeed * 0.03;
+		D.lastSuspendTime = now - 1000;
+		D.friendHistTemp = new[] {
+			new long[] { now - 500, 1, now - 400, 0 }, new long[] { now + 300, 2, now + 400, 0 } };
+		StartAndRun();
+
+		// Visit 1 ran for 100 s, so only those 100 s are left out of the income and drained.
+		long lost = (long)(100 * perSec * (float)ratio);
+		Assert.Equal(new long[] { now - 500, 1, lost }, D.friendHistory[0]);
+		Assert.Single(D.friendHistory, h => h.Length > 0);
+		Assert.Equal(lost, D.lostCookieCount);
+		Assert.Equal(1, D.comeEnemyCount);
+		Assert.Equal(0, D.repelEnemyCount);
+		double expected = 10000 + perSec * (1000 - 100) - perSec * ratio * 100;
+		double slack = perSec + D.autoMakeSpeed / 20;
+		Assert.InRange((double)D.currentCookieCount, expected - slack, expected + slack);
+
+		Assert.Equal(0, D.comingEnemy);
+		Assert.Null(GameObject.Find("Enemy"));
+		Assert.NotEqual("bgm_enemy", BGMManager.instance.GetComponent<AudioSource>().clip.name);
 	}
 
 	[Fact]
@@ -222,6 +318,52 @@
 		Assert.InRange((double)(D.currentCookieCount - before), 180, 185);
 		Assert.Equal(20, D.currentCrystal);
 		Assert.DoesNotContain("dialog", s);
+	}
+
+	// With no teaset, every scheduled visit is a plain one whose stay matches its kind.
+	[Fact]
+	public void PauseWithoutATeasetSchedulesOnlyPlainVisits() {
+		Seed();
+		D.teaset = 0;
+		StartAndRun();
+		Do("pause");
+		long now = D.lastSuspendTime;
+		long[][] visits = D.friendHistTemp;
+		Assert.NotEmpty(visits);
+		Assert.True(visits[0][0] > now);
+		foreach (long[] v in visits) {
+			Assert.Equal(0, v[3]);
+			Assert.InRange(v[1], 1, 4);
+			Assert.Equal(FriendData.MasterByID((int)v[1]).stayTime, v[2] - v[0]);
+		}
+		Assert.Equal(visits.Length + 2, AndroidNotifications.Scheduled.Count);
+		for (int i = 0; i < visits.Length; i++)
+			Assert.Equal((visits[i][0] - now) * 1000, AndroidNotifications.Scheduled[i].DelayMillis);
+	}
+
+	// A visit scheduled at pause that is under way by the resume comes back at the door.
+	[Fact]
+	public void ResumeDuringAScheduledVisitRestoresIt() {
+		Seed();
+		D.teaset = 0;
+		StartAndRun();
+		Do("pause");
+		long[][] visits = D.friendHistTemp;
+		int kind = (int)visits[0][1];
+		// Moves every visit back so the first appeared a second ago, inside a 60 s time away.
+		long now = TimeHelper.TickSec();
+		Shift(visits, now - 1 - visits[0][0]);
+		long back = visits[0][2];
+		D.lastSuspendTime = now - 60;
+		Do("resume");
+		Assert.Empty(AndroidNotifications.Scheduled);
+		Assert.NotEqual(0, D.comingEnemy);
+		Assert.Equal(kind, D.comingEnemyKind);
+		Assert.Equal(back, D.comingEnemyBackTime);
+		Assert.NotNull(GameObject.Find("Enemy"));
+		Assert.Equal("bgm_enemy", BGMManager.instance.GetComponent<AudioSource>().clip.name);
+		// The visit has not ended, so it is neither logged nor counted yet.
+		Assert.Equal(0, D.comeEnemyCount);
 	}
 
 	[Theory]
@@ -256,6 +398,12 @@
 			Assert.True(angry && coins);
 			Assert.Equal(kind == 4, beam);
 			Assert.Equal(kind == 4, boom);
+			// Repelled after draining, the visit is logged under its own kind with the damage it did.
+			Do("click Enemy OnClick");
+			Do("wait 3.5");
+			Assert.Null(GameObject.Find("Enemy"));
+			Assert.Equal(new long[] { now, kind }, D.friendHistory[0].Take(2));
+			Assert.True(D.friendHistory[0][2] > 0);
 			Assert.DoesNotContain("Error", log.ToString());
 		} finally {
 			// Restores stderr even if an assertion throws.
